A new UOther starts with Type and Upflag unset, although the mapping declares both columns required and one character long at most. The class offers no way to create a row with both codes in place, and nothing checks a code when the row is created, so a forgotten or overlong code can go unnoticed until the row is saved. Callers should be able to create a UOther from its two required codes and be told immediately which one is null or too long. Creating an empty UOther and assigning its properties must keep working as it does today.

The parameterless constructor of UOther has an empty body, so a new object carries null in both Type and Upflag. UOtherMap nevertheless maps ch_type and ch_upflag with HasRequired(true) and HasMaxLength(1). The class therefore produces an object that its own map describes as incomplete, and nothing at the point of creation says so. Upflag is an auto-property, so assigning a value that is too long raises no complaint either. The mistake probably shows up only when the row is written, which can be far from the code that made it.

I want to catch this where the row is created, so I add a second constructor that takes type and upflag. It passes each argument through a small private check before assigning the property. Null raises ArgumentNullException, and a string longer than the column limit raises ArgumentException. Both exceptions carry the parameter name, so the caller can tell which of the two codes is wrong. The remaining properties declared in the class are still assigned afterwards, because the mapping does not require values for them and the key is an identity column.

The obvious shortcut is to give Upflag a default in the empty constructor. I reject it because nothing in these lines says which character means that a row has not been uploaded, and a wrong guess would save quietly with a misleading flag. Such a default would also appear on any object that is built empty and filled only in part. Checking inside the property setters is the other candidate, but it needs explicit backing fields in place of the auto-properties. The class is marked Serializable, and field-based serializers use the names of those backing fields, so that route could break data that has already been serialized. A separate constructor leaves the set of instance fields alone.

The limit of one character should not exist in two independent places. I put it in an internal constant, CodeMaxLength, and let both the check and the two HasMaxLength calls use it. Its value is 1, so the mapping receives the same number as before. A constant is not an instance field, so it adds nothing to the serialized state. The class summary currently says that the entity has no logic, which stops being true, so I correct that sentence as well.

Two inputs show the difference. Today, new UOther() followed by an assignment of "1" to Type leaves Upflag null, and the object looks finished although a required column has no value. With the new constructor, new UOther("1", null) throws ArgumentNullException for upflag, while new UOther("1", "0") returns an object holding exactly those two values. Likewise, assigning "10" to Upflag is accepted today and stays accepted through the setter, but new UOther("1", "10") throws ArgumentException for upflag because its length of 2 exceeds the limit of 1.

An empty string needs a decision. The mapping states a maximum length but no minimum, so I let an empty code through instead of inventing a stricter rule. The constructor also does not claim that the whole row is complete: UUID is required too, but it comes from BaseEntity and remains the responsibility of that class or of the caller. The properties are virtual, so an override in a derived class would run during construction. That is acceptable for plain assignments, but it is worth remembering if someone adds behaviour to such an override.

The parameterless constructor has to stay public, since the mapping layer probably uses it to build loaded rows, and existing callers keep the freedom to assign codes later without a check. They gain the early failure only by moving to the new constructor. Tests should pin down that the empty constructor still leaves Type and Upflag null, that two valid codes are stored unchanged, and that null and two-character values are refused for each argument with the matching ParamName. One more case should confirm that an empty string is accepted.

@@ -11,8 +11,9 @@
     using EVMETOR.Core.Data.Mapping;
  
     /// <summary>
-    /// Follows the same shape as the other entities here, with virtual properties, no logic and
-    /// column names kept in UOtherMap.
+    /// Follows the same shape as the other entities here, with virtual properties and column names
+    /// kept in UOtherMap. Its only logic is the check on the two required codes when a row is
+    /// created from them.
     /// </summary>
     [Serializable]
     public class UOther : BaseEntity
@@ -36,7 +37,36 @@
         public virtual String OperID { get; set; }
         public virtual DateTime? Operdate { get; set; }
         public virtual String Upflag { get; set; }
+        /// <summary>
+        /// Longest value allowed for Type and Upflag; UOtherMap declares both columns with it.
+        /// </summary>
+        internal const Int32 CodeMaxLength = 1;
+        /// <summary>
+        /// Assigns nothing, so Type and Upflag still have to be set before the row is saved.
+        /// </summary>
         public UOther() { }
+        /// <summary>
+        /// Starts a new row from its two required codes and rejects a code that is null or longer
+        /// than its column. UUID is not set here.
+        /// </summary>
+        public UOther(String type, String upflag)
+        {
+            this.Type = CheckCode(type, "type");
+            this.Upflag = CheckCode(upflag, "upflag");
+        }
+        private static String CheckCode(String code, String paramName)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // An empty code passes, because the mapping sets no minimum length.
+            if (code.Length > CodeMaxLength)
+            {
+                throw new ArgumentException("The code is longer than its column allows (" + CodeMaxLength + ").", paramName);
+            }
+            return code;
+        }
     }
     /// <summary>
     /// Maps UOther onto selrofen_u_other with the identity column as key.
@@ -49,14 +79,14 @@
             //Define the entity properties with respective db table column name
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
             // Type is the only required column declared before the upload flag.
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(UOther.CodeMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Receiver).HasColumnName("vch_receiver").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
             this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             // Upload flag is required here, unlike on selrofen_u_table.
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(UOther.CodeMaxLength).AddToEntityMapping();
             // UUID comes from BaseEntity and is capped at 40 characters.
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
             // Completes the map after all of its columns have been added.
